PdfCode32Barcode can only be built from the bare eight digits. Anyone holding a complete number, such as A123456788 from a printed label or 3PRM8N from a scanner, has to strip or decode it by hand, and a mistyped or misread check digit goes unnoticed. Let callers create the barcode directly from either form, with the leading "A" and the surrounding '*' characters optional. Reject a wrong length, foreign characters or a mismatched check digit with an argument exception. Barcodes built from eight digits must stay exactly as they are.

The class works in one direction only. The constructor stores whatever string it gets in Data, the check digit is computed from the first eight characters, and the combined number is turned into base 32. Nothing goes the other way, and nothing takes a number that already carries its check digit. Yet those are the two forms in which such a number usually exists outside the program: the text with a leading "A" on a label, and the six characters a reader returns.

The present cost shows with one number. For the data "12345678" the check digit is '8', so the complete number is 123456788 and the encoded form is "3PRM8N", as the comments in the code already work out. A caller who starts from "A123456788" has to know that the "A" belongs to the text only, that the last digit is a check digit, and that both must go before the constructor is called. A caller who starts from "3PRM8N" has to reimplement the base-32 alphabet, which is private here.

The quieter problem is the lost check. Suppose the label is mistyped as "A123456789". Trimming it by hand leaves "12345678", and the barcode comes out valid with the check digit '8'. The contradiction between the typed 9 and the computed 8 disappears, although catching it is the only reason the digit exists. So the conversion has to compare the digit before dropping it.

I could let the existing constructor recognise the longer forms. I decide against that, because its argument goes straight to Data and the inherited setter probably validates it in its own way. Changing what the constructor accepts would blur what Data means, and any string passed today should keep its present treatment. Two static creation methods, FromPrintedCode and FromScannedSymbols, leave that path alone and say at the call site which form the caller has.

Guessing the form from the string in a single method is also unattractive. Nine digits and six base-32 characters differ in length, but a truncated printed number such as "123456" is also six perfectly legal base-32 characters. With one method it would be read as a scanned symbol, and the caller would get a confusing complaint about a check digit or, with bad luck, a wrong barcode. Separate entry points keep the length error precise.

The two methods differ only in how they arrive at the nine-digit string, so the verification belongs in one place. FromPrintedCode drops a leading "A" if there is one. FromScannedSymbols drops the '*' pair if both are there and decodes the rest. Both then hand the digits to FromFullNumber, which checks the length, the characters and the check digit, and passes the first eight digits to the existing constructor. The check digit stays out of Data because the class computes it again when it encodes; keeping it would append a second one.

The check digit arithmetic sits in GetCheckSumSymbols, an instance method that reads the data field. A static creation method has no instance yet, and building a barcode just to ask it for a digit would mean storing unverified input first. I therefore turn the arithmetic into a static GetCheckDigit that takes the digits as a parameter, and GetCheckSumSymbols wraps its result in a one-element array. The calculation itself is untouched, so the override returns the same symbol for the same data, and a string that is too short still fails on the same index access.

Naming that parameter data keeps the expressions and their comment true as they stand. It hides the field of the same name, but a static method could not read the instance field anyway, so no confusion can slip in there. A loop over eight positions would be shorter than the x1, x3, x5 variables, but rewriting arithmetic that is correct adds risk without helping this feature.

Decoding needs the alphabet from a static method too, so base32Symbols becomes a constant. It has no access modifier, which makes it private, and nothing assigns it in the regions I touch; it is a fixed alphabet by its own comment. The encoding loop has to stop qualifying it with this, since a constant belongs to the type, but the remainders, the division and the insert order do not change. Sharing the one string also guarantees that encoding and decoding agree on the value of every character.

The decoding mirrors that loop: start from zero, multiply by 32, add the index of the next character. For "3PRM8N" the running value is 3, 117, 3767, 120563, 3858024 and finally 123456788. Its last digit, 8, matches what GetCheckDigit gives for the first eight, so Data becomes "12345678", and encoding that again yields "3PRM8N". If the last character is misread as P, the value is 123456789, the check fails and an ArgumentException names the symbols parameter.

Two numeric edges matter. Small values lose their leading zeros in an int, so the decoded text is padded to nine digits; "000000" becomes "000000000", whose check digit is 0, and the data is "00000000". At the top end, "ZZZZZZ" is 1073741823, which still fits in an int but has ten digits. Padding does not shorten it, so the length test in FromFullNumber turns it away without a separate upper bound.

I keep the accepted input narrow. Only a capital "A" is stripped, base-32 characters must be capitals, and a single '*' on one side is not removed, so it fails the length or the character test. Whitespace is not trimmed either. A null argument gives ArgumentNullException, and every other bad input gives ArgumentException with the name of the public parameter. Digits are compared with '0' and '9' directly, because char.IsDigit would also admit digits from other scripts, which the subtraction of 0x30 cannot handle.

A test should pin down that "A123456788", "123456788", "3PRM8N" and "*3PRM8N*" all give a barcode whose Data is "12345678", assuming the setter stores the value as given, which still has to be checked in the base class. The rejections deserve one case each: "A123456789" for the check digit, "A12345678" for the length, "A12345678B" for a foreign character, "3PRM8A" for a letter outside the alphabet, and "ZZZZZZ" for the range. The all-zero symbol covers the padding.

One more test should guard what must not move: a barcode created with the plain constructor from "12345678" still reports '8' from GetCheckSumSymbols. The static methods call that same constructor, so whatever the inherited code does with Data applies equally to barcodes made either way. The remark at the top of the file should also mention the two new ways in, and the constructor's parameter text should say that it wants eight digits without the check digit, since that distinction now matters to anyone choosing between them.

@@ -4,7 +4,10 @@
  * those 32 symbols plus '*'. GetBarcodeSymbols calls GetCheckSumSymbols, appends its digit to the
  * data, converts the result with GetDataToEncode and wraps it in '*' when start and stop
  * characters are shown. GetBarcodeText puts "A" in front of the inherited text.
+ * FromPrintedCode and FromScannedSymbols go the other way: they take a complete number, printed
+ * or in base 32, verify its check digit and create a barcode from the eight data digits.
  */
+using System;
 using System.Text;
 
 namespace Mivoza.Pdf.Graphics
@@ -19,7 +22,7 @@
 		/// 32 characters and no vowel letters, and its order matches the values given to the
 		/// managerCount entries in Initialize: 'B' is 10 and 'Z' is 31.
 		/// </summary>
-		string base32Symbols = "0123456789BCDFGHJKLMNPQRSTUVWXYZ";
+		const string base32Symbols = "0123456789BCDFGHJKLMNPQRSTUVWXYZ";
 
 		/// <summary>
 		/// Initializes a new instance of <see cref="PdfCode32Barcode" /> class.
@@ -31,10 +34,46 @@
 		/// <summary>
 		/// Initializes a new instance of <see cref="PdfCode32Barcode" /> class.
 		/// </summary>
-		/// <param name="data">Barcode data.</param>
+		/// <param name="data">Barcode data: eight digits without the check digit.</param>
 		public PdfCode32Barcode(string data)
 		{
 			this.Data = data;
+		}
+
+		/// <summary>
+		/// Creates a barcode from a complete printed number: eight digits and their check digit,
+		/// with or without the leading "A".
+		/// </summary>
+		/// <param name="code">Printed number, such as "A123456788".</param>
+		public static PdfCode32Barcode FromPrintedCode(string code)
+		{
+			if (code == null)
+			{
+				throw new ArgumentNullException("code");
+			}
+
+			string number = code.StartsWith("A", StringComparison.Ordinal) ? code.Substring(1) : code;
+			return FromFullNumber(number, "code");
+		}
+
+		/// <summary>
+		/// Creates a barcode from the six base-32 characters that a scanner reads, with or without
+		/// the '*' start and stop characters around them.
+		/// </summary>
+		/// <param name="symbols">Scanned characters, such as "3PRM8N".</param>
+		public static PdfCode32Barcode FromScannedSymbols(string symbols)
+		{
+			if (symbols == null)
+			{
+				throw new ArgumentNullException("symbols");
+			}
+
+			if (symbols.Length == 8 && symbols[0] == '*' && symbols[7] == '*')
+			{
+				symbols = symbols.Substring(1, 6);
+			}
+
+			return FromFullNumber(DecodeSymbols(symbols), "symbols");
 		}
 
 		protected override void Initialize()
@@ -91,7 +130,7 @@
 		/// of each product are summed. For "12345678", the doubled values 4, 8, 12 and 16 give
 		/// 4+8+3+7=22, the other digits give 1+3+5+7=16, and (22+16)%10 = 8, so the result is '8'.
 		/// </summary>
-		protected internal override char[] GetCheckSumSymbols()
+		private static char GetCheckDigit(string data)
 		{
 			int x1 = data[0] - 0x30;
 			int x3 = (2 * (data[1] - 0x30));
@@ -105,7 +144,15 @@
 			int sum1 = (x3 / 10) + (x7 / 10) + (x11 / 10) + (x15 / 10) + (x3 % 10) + (x7 % 10) + (x11 % 10) + (x15 % 10);
 			int sum2 = x1 + x5 + x9 + x13;
 			int i = (sum1 + sum2) % 10;
-			return new char[] { (char)(i + 0x30) };
+			return (char)(i + 0x30);
+		}
+
+		/// <summary>
+		/// Returns the check digit of the barcode data as the only check sum symbol.
+		/// </summary>
+		protected internal override char[] GetCheckSumSymbols()
+		{
+			return new char[] { GetCheckDigit(this.data) };
 		}
 
 		/// <summary>
@@ -143,9 +190,9 @@
 				// Each pass takes the least significant base-32 digit and inserts it at the front,
 				// so the string reads most significant digit first. For 123456788, the digits come
 				// out as 20, 8, 19, 23, 21 and 3, and the result is "3PRM8N".
-				int curIndex = currentValue % this.base32Symbols.Length;
-				currentValue = currentValue / this.base32Symbols.Length;
-				result.Insert(0, this.base32Symbols[curIndex].ToString());
+				int curIndex = currentValue % base32Symbols.Length;
+				currentValue = currentValue / base32Symbols.Length;
+				result.Insert(0, base32Symbols[curIndex].ToString());
 			}
 
 			// The result is padded with "0" in front to exactly six characters. An input of zero
@@ -161,5 +208,58 @@
 		{
 			return "A" + base.GetBarcodeText();
 		}
+
+		/// <summary>
+		/// Reverses GetDataToEncode: "3PRM8N" gives "123456788". Six characters reach at most
+		/// 1,073,741,823, which fits in an int but has ten digits; FromFullNumber rejects those.
+		/// </summary>
+		private static string DecodeSymbols(string symbols)
+		{
+			if (symbols.Length != 6)
+			{
+				throw new ArgumentException("Code 32 symbols must have six characters.", "symbols");
+			}
+
+			int value = 0;
+			foreach (char symbol in symbols)
+			{
+				int digit = base32Symbols.IndexOf(symbol);
+				if (digit < 0)
+				{
+					throw new ArgumentException("Code 32 symbols can contain only digits and capital consonants.", "symbols");
+				}
+
+				value = value * base32Symbols.Length + digit;
+			}
+
+			return value.ToString().PadLeft(9, '0');
+		}
+
+		/// <summary>
+		/// Creates a barcode from eight digits and their check digit. The check digit is verified
+		/// and then left out of the data, because GetBarcodeSymbols appends it again.
+		/// </summary>
+		private static PdfCode32Barcode FromFullNumber(string number, string paramName)
+		{
+			if (number.Length != 9)
+			{
+				throw new ArgumentException("A complete Code 32 number must have eight digits and a check digit.", paramName);
+			}
+
+			foreach (char digit in number)
+			{
+				if (digit < '0' || digit > '9')
+				{
+					throw new ArgumentException("A complete Code 32 number can contain only digits.", paramName);
+				}
+			}
+
+			if (number[8] != GetCheckDigit(number))
+			{
+				throw new ArgumentException("The check digit does not match the Code 32 number.", paramName);
+			}
+
+			return new PdfCode32Barcode(number.Substring(0, 8));
+		}
 	}
 }
